Several packet builders allocate a fresh zero-length byte array every time an optional byte field is missing. This covers avatars, fonts, custom emote images and the content of shared files in browse and search results. Some of these run constantly: the bot's avatar packet at every login, and browse and search items once per file. The zero-length array carries nothing, so every one of these is pure garbage-collector churn. I want these builders to stop allocating when the optional bytes are absent. The bytes on the wire must stay exactly as they are, and callers must not change.

Four places build packets whose tail is an optional byte array, and all of them guard against null the same way, with `?? new byte[0]`. NameData uses it for avatars, fonts and link data. CustomEmoteItem uses it for the emote image. BrowseItemPacket and SearchItemPacket use it for the file content. Each time the value is null, the runtime allocates a new array object of length zero. It is handed to WriteBytes, which probably reads nothing from it, and then it is thrown away.

Some of these paths run far more often than their size suggests. AvatarBotPacket always passes null to NameData, and a new user gets it at login, so every join pays for one throwaway array. BrowseItemPacket is built once per shared file while a browse is served. SearchItemPacket is built once per matching file during a search. Avatars and fonts are broadcast to a whole vroom and relayed to the linked room through NameData, and a user without an avatar or font reaches the null branch. None of these allocations is large, but together they add steady short-lived garbage on paths that scale with users and files.

A zero-length array has no elements, so nothing can ever change it. That means one static instance can safely stand in for every call. I am adding a single `private static readonly byte[] empty_bytes = new byte[0];` next to `server_version`, and replacing each `?? new byte[0]` with `?? empty_bytes`. WriteBytes still receives a byte array of length zero, just as it does today, so the packet contents cannot differ. A null still gives an empty tail, and a non-null array is still passed through untouched.

I considered skipping the WriteBytes call entirely when the data is null. That would save a call as well as an allocation, but it relies on WriteBytes with an empty array being a no-op in every respect. That is almost certainly true, yet I would rather not depend on it. Passing the same kind of argument keeps behaviour identical by construction. I also considered Array.Empty<byte>(), but that depends on the target framework version. A private static field works on any version and fits the file's style of private constants at the top of the class.

A concrete example is AvatarBotPacket with room_bot set to some name. Today NameData writes the name and then calls WriteBytes with a newly allocated byte[0], and the framed packet is the name with no tail. Afterwards the same call passes empty_bytes and produces the same framed packet, minus the allocation. A second example is BrowseItemPacket for a file whose content is null. It writes the ident, type and size, then an empty tail, both before and after. For a file whose content is a 30-byte array, the content is written as it was, and the shared field is never touched.

The sharing brings no thread-safety or aliasing concern. The array is only read, it has no elements to modify, and it never escapes the class except as an argument to WriteBytes. WriteBytes probably copies the argument into its own buffer and does not keep the reference. Even if it did keep it, an empty array cannot be changed through that reference.

Nothing else has to change. The existing comments say that null becomes an empty array or an empty tail, and both remain true, so they stay as written. No public signature moves. ServerCore, UserEvents and UserPool keep calling BrowseItemPacket, AvatarBotPacket and CustomEmoteItem exactly as before. Link packets such as LinkDataToTarget go through NameData with non-null data and are unaffected.

A test should pin down byte-for-byte equality for each affected builder in both cases: null input and non-null input. That covers NameData through AvatarBotPacket, and AvatarPacket with a null avatar. It also covers CustomEmoteItem with a null image, and BrowseItemPacket and SearchItemPacket with null content. Each result should equal what the builder produces when handed an explicit zero-length array. Two successive calls should also return equal but distinct outer byte arrays, which confirms that only the empty placeholder is shared and the returned packets are not.

@@ -30,6 +30,13 @@
         private const string server_version = "Ares chat server 1.0";
 
         /// <summary>
+        /// Stands in for a missing optional byte field. An array of length zero cannot be changed,
+        /// so every builder can share this one instead of allocating a new empty array per packet
+        /// on paths such as the bot avatar at login and each browse or search item.
+        /// </summary>
+        private static readonly byte[] empty_bytes = new byte[0];
+
+        /// <summary>
         /// Packet 3 holds the user's name, followed by the room name as its final field.
         /// </summary>
         public static byte[] AckPacket(UserObject userobj)
@@ -102,7 +109,9 @@
             p.WriteInt16(ident);
             p.WriteByte(file.type);
             p.WriteInt32(file.size);
-            p.WriteBytes(file.content ?? new byte[0]);
+            // Built once per shared file during a browse, so a null content reuses the shared
+            // empty array rather than allocating one per item.
+            p.WriteBytes(file.content ?? empty_bytes);
             return p.ToAresPacket(55);
         }
 
@@ -137,7 +146,7 @@
             p.WriteString(userobj.name);
             p.WriteString(emote.shortcut);
             p.WriteByte(emote.size);
-            p.WriteBytes(emote.image ?? new byte[0]);
+            p.WriteBytes(emote.image ?? empty_bytes);
             return p.ToAresPacket(221);
         }
 
@@ -389,7 +398,7 @@
             p.WriteInt16(owner.dc_port);
             p.WriteIP(owner.node_ip);
             p.WriteInt16(owner.node_port);
-            p.WriteBytes(file.content ?? new byte[0]);
+            p.WriteBytes(file.content ?? empty_bytes);
             return p.ToAresPacket(61);
         }
 
@@ -547,7 +556,7 @@
         {
             AresDataPacket p = new AresDataPacket();
             p.WriteString(name);
-            p.WriteBytes(data ?? new byte[0]);
+            p.WriteBytes(data ?? empty_bytes);
             return p.ToAresPacket(id);
         }
 
